A luminaire's colour can only be read or written one byte channel at a time through R, G and B. Code that fills a luminaire from imported data has to set three properties separately. A report that wants to print the colour, or a settings file that stores it, has no single readable form to use. Please add a way to get and set the whole colour at once, as an HTML-style hex string such as "#FF8800" (the short "#F80" form should be accepted as well), plus a one-call setter for the three channels. Invalid text must be rejected clearly, without leaving the colour half-changed, and existing per-channel access must behave exactly as it does today.

Today the class keeps the luminaire colour in three private byte fields, r, g and b, each initialised to 255, and exposes them as plain get/set properties R, G and B. The doc comment in front of them only says that the colour defaults to white and that each channel runs from 0 to 255. Nothing in the class treats the three channels as one value. One converter I know of rounds three numbers into bytes and assigns R, G and B one after another before it sets Type to ColorCasting.

The gap is that a colour is one thing, but the class only offers it as three unrelated numbers. A report that wants to print the colour of an RGB or virtual RGB luminaire has to format the three bytes itself, and every such place will choose its own format. Anything that reads a colour from text, such as a configuration value or a user-entered field, has to write its own hex parsing. The usual readable form for an sRGB colour is the "#RRGGBB" hex notation, so that is the natural single representation to offer here.

I plan three public pieces, all grouped next to the channel properties. The first is a Colour string property whose getter formats the bytes as "#RRGGBB". The second is a SetColour(red, green, blue) method that assigns all three channels in one call. The third is a static TryParseColour that turns text into three bytes without throwing. The Colour setter goes through TryParseColour and then SetColour. Parsing and assigning are therefore separate, and a failed parse never touches the fields.

I also consider exposing a System.Drawing.Color instead of a string. That would pull in an assembly the file does not reference, and it would drag in an alpha channel the luminaire does not have. A string fits the report output directly and needs only the standard library. I also consider packing the colour into an int property. That is less readable in reports and settings, and callers would still need to format it, so the string wins.

For the getter I use string.Format with CultureInfo.InvariantCulture and the format "#{0:X2}{1:X2}{2:X2}". X2 always yields two upper-case digits, so the output is always seven characters, a '#' followed by six hex digits, whatever the current culture. The report module has a current culture of its own, and the invariant culture keeps the colour text out of that. A fresh instance has r, g and b at 255, so Colour reads "#FFFFFF". After a converter assigns R = 255, G = 136, B = 0, Colour reads "#FF8800".

For parsing I accept what people actually type. A leading '#' is optional. Surrounding white space is trimmed. Letter case does not matter, because hex parsing with AllowHexSpecifier accepts both cases. The three-digit short form is accepted, with each digit doubled as in CSS, so "#F80" becomes "FF8800" before it is parsed. After that step the text must be exactly six characters. Anything else returns false: null, a lone "#", five or seven digits, or text with inner spaces or non-hex letters such as "#GG0000". I check the leading '#' by looking at the first character rather than calling StartsWith with a string, so the check is ordinal and the culture cannot affect it.

The parse itself uses int.TryParse with NumberStyles.AllowHexSpecifier and the invariant culture. Six hex digits need at most 24 bits, so an int always holds the value and overflow is impossible. AllowHexSpecifier does not allow a sign or a "0x" prefix, so "+FF000" or "0xFF00" fail by length or by parse. The channels come out by shifting and masking: red is bits 16 to 23, green bits 8 to 15, blue bits 0 to 7. Under the new code, setting Colour to "#F80" leaves R = 255, G = 136 and B = 0. Setting it to " 00ff7f " leaves R = 0, G = 255 and B = 127.

TryParseColour is static because it depends on nothing in the instance. The out parameters are always assigned, and they are zero when it returns false. The doc comment says this so a caller does not mistake a failed parse for black. A caller that wants to validate text before applying it, for example in a UI, can use it without catching exceptions.

The Colour setter throws a FormatException when parsing fails. That is the exception type the framework itself uses for malformed text, and the message names the rejected value and the two accepted forms. Because the fields are only written after a successful parse, R, G and B keep their previous values when the exception is thrown. I state that in the property's doc comment. A null value also ends in a FormatException, since TryParseColour reports false for null. I do not add a separate ArgumentNullException path, because one failure mode for "not a colour" is simpler for callers.

None of the existing members change. R, G and B keep their fields, defaults and setters, so a converter that assigns them one by one still compiles and behaves the same. The report code never touches the colour properties, so its output is unchanged. The Type enum, its aliases and the Channels count stay as they are. Colour does not depend on Type: even a WhiteOrColoured luminaire has its bytes, and the hex string simply reflects them.

To keep the file readable I wrap the colour fields, the three channel properties and the new members in a "Colour" region, matching the Standby, Colour Temperature and Dimming Type regions already in the class. I extend the doc comment in front of r to mention the combined access. The file's header comment describes what an entry holds, so it gets one more sentence saying that the colour can also be read or written as a hex string. The only new import is System.Globalization, for NumberStyles and CultureInfo.

Tests should pin down several cases. The default instance yields "#FFFFFF". Setting R = 255, G = 136, B = 0 yields "#FF8800", upper case with a '#'. Setting Colour to "#F80", "f80", "FF8800" and " #ff8800 " yields the same three bytes every time. For each of "", "#", "#FF880", "#FF88000", "#GG0000", "# FF8800" and null, the setter throws FormatException and the previous R, G and B are still in place. Finally, TryParseColour returns false with all three outputs zero for those same inputs.

One more edge case concerns round trips. For any byte triple, Colour followed by setting Colour to that text must give back the same bytes. This holds because the getter always emits the six-digit form, which the parser accepts unchanged. The three-digit form is only an input convenience, so "#F80" reads back as "#FF8800". That is deliberate, and a test should document it.

@@ -3,9 +3,11 @@
  * control settings. Each instance takes a sequential Id from a static counter when it is
  * constructed. Power and Standby are per-unit values that TotalPower and TotalStandby multiply by
  * Number, which starts at 1. The Name getter returns a localized unnamed label when the name is
- * null or empty.
+ * null or empty. The colour is held as R, G and B bytes and can also be read or written as a
+ * whole, as an HTML-style hex string.
  */
 using System;
+using System.Globalization;
 
 namespace SelbeZo.Output.Data
 {
@@ -120,8 +122,10 @@
             set { type = value; }
         }
 
-        /// <summary>
-        /// The colour defaults to white; each channel is a byte from 0 to 255.
+        #region Colour
+        /// <summary>
+        /// The colour defaults to white; each channel is a byte from 0 to 255. The Colour property
+        /// and SetColour give access to all three channels at once.
         /// </summary>
         byte r = 255;
         public byte R
@@ -144,6 +148,73 @@
             set { b = value; }
         }
 
+        /// <summary>
+        /// The colour as an HTML-style hex string such as "#FFFFFF", always with a leading '#'
+        /// and upper-case digits. The setter accepts six digits or the three digit short form,
+        /// with or without the '#', and throws a FormatException for anything else, including
+        /// null; on failure R, G and B keep their values.
+        /// </summary>
+        public string Colour
+        {
+            get { return string.Format(CultureInfo.InvariantCulture, "#{0:X2}{1:X2}{2:X2}", r, g, b); }
+            set
+            {
+                byte red, green, blue;
+                if (!TryParseColour(value, out red, out green, out blue))
+                {
+                    throw new FormatException("'" + value + "' is not a valid colour; expected #RRGGBB or #RGB.");
+                }
+                SetColour(red, green, blue);
+            }
+        }
+
+        /// <summary>
+        /// Sets all three channels in one call.
+        /// </summary>
+        public void SetColour(byte red, byte green, byte blue)
+        {
+            r = red;
+            g = green;
+            b = blue;
+        }
+
+        /// <summary>
+        /// Reads a hex colour in the forms "#RRGGBB", "RRGGBB", "#RGB" or "RGB", ignoring case and
+        /// surrounding white space. A short form digit stands for itself twice, so "#F80" is
+        /// "#FF8800". Returns false, with all channels 0, for null or any other text.
+        /// </summary>
+        public static bool TryParseColour(string text, out byte red, out byte green, out byte blue)
+        {
+            red = green = blue = 0;
+            if (text == null)
+            {
+                return false;
+            }
+            string hex = text.Trim();
+            if (hex.Length > 0 && hex[0] == '#')
+            {
+                hex = hex.Substring(1);
+            }
+            if (hex.Length == 3)
+            {
+                hex = new string(new char[] { hex[0], hex[0], hex[1], hex[1], hex[2], hex[2] });
+            }
+            if (hex.Length != 6)
+            {
+                return false;
+            }
+            int value;
+            if (!int.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+            red = (byte)((value >> 16) & 0xFF);
+            green = (byte)((value >> 8) & 0xFF);
+            blue = (byte)(value & 0xFF);
+            return true;
+        }
+        #endregion
+
         private int channels = 1;
         public int Channels
         {
